The add-to-home handler digs its inputs out of context.param with the same array cast repeated in several places, and names them param1 and param, which say nothing. Make it easy to see what a request contains, without changing how any request is handled.

OnAddToHome receives its inputs as a positional object array. Today the method casts context.param to object[] three separate times: once for the map at index 0, and twice more inside the loop for the origin and the support flag. The map is fetched with an "as" cast into param1 and then tested for null, and each entry is called param, one character away from param1 and the same word as the property it came from. A reader has to keep going back to the comment above to recall which is which.

I want to cast the array once into a local and let a type pattern do the test and the naming of the map together. The method already declares SourceInfo info inline in an out argument, so the language level allows this. The map becomes requestedModes and each entry request, so request.Key and request.Value read as a source ID and its mode. Named constants for the three indexes would be another way, but the comment already documents the layout and each index is now used once, next to a descriptive name.

The origin and flag casts have to stay where they are, inside the loop and after the component ID check. Moving them up beside the map would look tidier, but a request with an empty map and a badly typed second element passes quietly today and would then throw. A type pattern is false for null just as the null test is, so a missing or mistyped map still does nothing. A null context.param still fails on indexing, as it does now.

Take a map holding "src1" with mode Manual and a support flag of false. If the source is found and yields a component ID, both forms reach AddSourceBackground with that ID and the given origin. With null at index 0, param1 is null today and the body is skipped; the pattern fails and skips it as well. A test should pin down those two cases, plus the empty map with a mistyped origin. Callers obtain the manager through GetInstance, which this leaves alone.

@@ -100,34 +100,34 @@
             // context.param is an object array. Index 0 maps source IDs to their add mode, index 1
             // is where the request came from, and index 2 is the support flag. A missing or
             // mistyped map makes the whole call do nothing.
-            Dictionary<string, AddToHomeHandler.AddToHomeMode> param1 = ((object[])context.param)[0] as Dictionary<string, AddToHomeHandler.AddToHomeMode>;
-            if (param1 != null)
+            var args = (object[])context.param;
+            if (args[0] is Dictionary<string, AddToHomeHandler.AddToHomeMode> requestedModes)
             {
-                foreach (var param in param1)
+                foreach (var request in requestedModes)
                 {
-                    SourceManager.GetInstance().GetSourceInfo(param.Key, out SourceInfo info);
+                    SourceManager.GetInstance().GetSourceInfo(request.Key, out SourceInfo info);
 
                     if (info == null)
                     {
-                        FSLogger.ErrorC("requested [%s1] doesn't exist...", param.Key);
+                        FSLogger.ErrorC("requested [%s1] doesn't exist...", request.Key);
                     }
                     else
                     {
                         // Sources with no info, or whose type yields no component ID, are logged
                         // and skipped, and the loop goes on with the next ID.
-                        var compId = AddToHomeHandler.GenerateComponentID(info.SourceType, param.Key);
+                        var compId = AddToHomeHandler.GenerateComponentID(info.SourceType, request.Key);
                         if (compId == null)
                         {
-                            FSLogger.ErrorC("Invliad Source: [%s1|%s2]", FSLogger.GetEnumName(info.SourceType), param.Key);
+                            FSLogger.ErrorC("Invliad Source: [%s1|%s2]", FSLogger.GetEnumName(info.SourceType), request.Key);
                         }
                         else
                         {
-                            var from = (AddToHomeManager.AddToHomeFrom)((object[])context.param)[1];
-                            var supportMyStar = ((bool)((object[])context.param)[2]);
+                            var from = (AddToHomeManager.AddToHomeFrom)args[1];
+                            var supportMyStar = (bool)args[2];
                             // Manual requests, or any request when the support flag is set, are
                             // added at once. Otherwise the auto source switching setting decides:
                             // 1 adds at once, and any other value only records add info for later.
-                            if (supportMyStar || param.Value == AddToHomeHandler.AddToHomeMode.Manual)
+                            if (supportMyStar || request.Value == AddToHomeHandler.AddToHomeMode.Manual)
                             {
                                 Singleton<AddToHomeManager>.GetInstance().AddSourceBackground(compId, from);
                             }
